The signing key details view converts the extended public key to its segwit (zpub or vpub) form, but never shows that value anywhere. Pages should be able to opt in to an extra row that shows it. Pages that do not opt in keep their current rows.

The component renders rows for Name, Derivation, Xpub and Source, plus a Key Lost row for lost keys. Each row goes through `AddEntry` with its own sequence number. Before the first render, `OnInitializedAsync` fills `Key.ExtendedPublicKeySegwit`, choosing zpub when `FirstDerivation` is 0 and vpub otherwise. The converted value is written back onto the model, but this view never displays it. A user who needs the segwit string to import into a wallet has to find it somewhere else.

I will add a boolean parameter, `ShowSegwitXpub`. When it is true, a "Segwit Xpub" row appears directly after the Xpub row. I considered showing the row always, but that would change the layout of every page that uses the component today. An opt-in flag that defaults to false keeps those pages exactly as they are. The row reuses `AddEntry`, so it gets the same header and value styling as the other rows and its own region.

Sequence numbers should follow the order of the rows in the source. The new row takes 9, Source moves to 10, and Key Lost moves to 11. The comment that says the rows use 6 to 10 has to say 6 to 11. Each row sits in its own region, so renumbering the outer calls does not affect the numbers inside the fragments. The row is also skipped when `ExtendedPublicKeySegwit` is null or empty, so the page never shows an empty value cell. It is probably a string, since it is assigned straight from `ConvertToVersion`. `OnInitializedAsync` has no await, so the conversion finishes before the first render. The value should therefore already be set whenever the flag is on.

Example 1: a key with `FirstDerivation` 0, with the flag left at its default. It renders Name, Derivation, Xpub and Source now, and it still renders exactly those rows after the change. Example 2: the same key with `ShowSegwitXpub` set to true. It renders Name, Derivation, Xpub, Segwit Xpub (showing the zpub string) and Source. A test should cover three cases: the flag off, the flag on with a converted key, and the flag on with an empty converted value, where the row must be absent.

@@ -24,6 +24,13 @@
         [Parameter]
         public AssetManagement.Core.Models.SigningKeys.SigningKeyModel Key { get; set; }
 
+        /// <summary>
+        /// When true, an extra row shows the segwit form of the extended public key computed in
+        /// OnInitializedAsync. Off by default so existing pages keep their current rows.
+        /// </summary>
+        [Parameter]
+        public bool ShowSegwitXpub { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null key renders nothing at all, not an empty frame.
@@ -37,7 +44,7 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "page-component-flex-row");
 
-            // Sequence numbers 6 to 10 belong to one row each, and the fragments inside start
+            // Sequence numbers 6 to 11 belong to one row each, and the fragments inside start
             // again at 0 because each row lives in its own region.
             AddEntry(builder, 6, "Name", content =>
             {
@@ -49,12 +56,19 @@
             });
             AddEntry(builder, 7, "Derivation", content => content.AddContent(0, Key.FullDerivationPath()));
             AddEntry(builder, 8, "Xpub", content => content.AddContent(0, Key.ExtendedPublicKey));
-            AddEntry(builder, 9, "Source", content => content.AddContent(0, Key.SigningKeySource.ToString()));
+
+            // The segwit row is opt-in and is skipped while no converted key is available.
+            if (ShowSegwitXpub && !string.IsNullOrEmpty(Key.ExtendedPublicKeySegwit))
+            {
+                AddEntry(builder, 9, "Segwit Xpub", content => content.AddContent(0, Key.ExtendedPublicKeySegwit));
+            }
+
+            AddEntry(builder, 10, "Source", content => content.AddContent(0, Key.SigningKeySource.ToString()));
 
             // The row appears only for lost keys, so the value it shows is always true.
             if (Key.IsLost)
             {
-                AddEntry(builder, 10, "Key Lost", content => content.AddContent(0, Key.IsLost));
+                AddEntry(builder, 11, "Key Lost", content => content.AddContent(0, Key.IsLost));
             }
 
             builder.CloseElement();
